The test for a program change that the watch cannot take can pass without testing anything. It waits only while the main thread reports handlers in flight. If the observer's handler never starts on the main thread, or starts after the wait has begun, the wait ends at once and the test passes. It also passes if the broken watch is never asked for a message. The test should fail unless the handler really started, really hit the broken watch, and then ended without anything escaping to the main thread.

The test sets up a paired watch and swaps in a `MainThread` synchronization context around `ChangeSelectedProgram`. It then polls up to 150 times at 100 ms while `main.Running` is true. `Running` is just the balance of `OperationStarted` and `OperationCompleted` calls. An async void handler calls `OperationStarted` on the context it captures when it begins, so the counter rises above zero only while such a handler is alive.

The weakness is that "nothing in flight" and "nothing ever started" look the same. Suppose the observer reacts to the program change on another thread. Or suppose it reacts after `SetSynchronizationContext(null)`, or never reacts at all. In each case `_running` is 0 on the first check, the loop body never runs, and `Assert.False(main.Running, ...)` passes. `Assert.Empty(main.Errors)` passes too, because nothing was posted. The test then claims that a failing program change stays inside the handler, without ever having run a handler.

Take the intended case. The handler starts while the context is set, so `_running` becomes 1. It fails three times over about five and a half seconds and ends, so `_running` drops back to 0. The loop stops after about 55 polls and both asserts hold. Now take a case where the handler is never attached to the main thread. Today the loop stops after 0 polls and the test passes. With the fix the loop keeps waiting, because nothing has started. After 150 polls it fails with a message saying the handler never started on the main thread. That is the right outcome. The test exists to check how an async handler on the main thread behaves, and a handler that never ran there proves nothing.

To do this, `MainThread` needs a second counter that only goes up in `OperationStarted`. It is exposed as `Started`, read with `Volatile.Read` like `Running` is. I considered deriving "started" from `Running` by catching it true at some poll. That is racy, though: a fast handler could start and finish between two polls. A monotonic counter cannot miss the start. The loop condition becomes "fewer than 150 polls and (not started or still running)". After the loop, the test asserts `Started` first, so a handler that never ran gets its own message rather than a confusing "did not end".

The second gap is on the watch side. The comment says the message cannot be made at the first try and at both retries. Yet nothing checks that `CreateMessage` was ever called while `Broken` was true. A handler could start and end without touching the watch, for example by returning early, and the test would still pass. So `Watch` will count how many messages it refused, and the test will assert that the count is above zero. I increment only on the broken path, so messages made during `StartupWithSession` before `Broken = true` do not count. I deliberately do not assert exactly three. The number of `CreateMessage` calls per try depends on the observer's internals, probably one but not certainly. Above zero is enough to show the failure path was really exercised, and it loosens nothing that is checked today. `CreateMessage(string[], object)` already routes through `CreateMessage()`, so both overloads are counted without further change.

For the counter to increment, the expression-bodied `CreateMessage` has to become a block. It keeps the same exception type and text, "no message", and still returns `new Message()` when not broken. I use `Interlocked.Increment` for the count because the throw can happen on a thread-pool thread while the test thread reads it. The file already uses `Interlocked` and `Volatile` from `System.Threading`, so no new import is needed.

There is one smaller thread-safety point in the same assert block. `Post` adds to `Errors` under `lock (Errors)`, but `Assert.Empty(main.Errors)` enumerates it without the lock. By the time `Running` is false, nothing should still be posting. Still, a late post of a rethrown exception from the async machinery could race the enumeration. Taking the same lock around the assert matches how the list is written.

The comments have to stay true. The `Watch` summary will mention that it counts the messages it refused. The `MainThread` summary will mention that it records whether any handler started. The comment above the loop will say the loop waits for the handler to start on the main thread and then for it to end. The 150-poll bound stays as it is, since roughly fifteen seconds still covers a handler that takes five and a half.

Nothing outside the test changes. `Watch` and `MainThread` are private nested classes, so the new `Failures` and `Started` members cannot affect any other file. The existing `Running` and `Errors` members behave as before. The test now pins down four things: the handler started under the main-thread context, the broken watch was asked for a message at least once, the handler finished within the bound, and no exception reached the main thread.

@@ -38,23 +38,43 @@
                 SynchronizationContext.SetSynchronizationContext(null);
             }
 
-            // The handler tries three times in about five and a half seconds.
-            for (var i = 0; i < 150 && main.Running; i++)
+            // Wait for the handler to start on the main thread, then for it to end;
+            // it tries three times in about five and a half seconds.
+            for (var i = 0; i < 150 && (!main.Started || main.Running); i++)
             {
                 await Task.Delay(100);
             }
+            Assert.True(main.Started, "the observer's handler never started on the main thread");
             Assert.False(main.Running, "the observer's handler did not end");
-            Assert.Empty(main.Errors);
+            Assert.True(watch.Failures > 0, "the watch was never asked for a message");
+            lock (main.Errors)
+            {
+                Assert.Empty(main.Errors);
+            }
         }
 
         /// <summary>
-        /// A watch that is always there, whose messages cannot be made once it is broken.
+        /// A watch that is always there, whose messages cannot be made once it is broken,
+        /// and which counts the messages it refused.
         /// </summary>
         private sealed class Watch : DeviceManager, IDeviceProtocol
         {
+            private int _failures;
+
             public bool Broken { get; set; }
 
-            public Message CreateMessage() => Broken ? throw new InvalidOperationException("no message") : new Message();
+            /// <summary>How many messages could not be made because the watch was broken.</summary>
+            public int Failures => Volatile.Read(ref _failures);
+
+            public Message CreateMessage()
+            {
+                if (Broken)
+                {
+                    Interlocked.Increment(ref _failures);
+                    throw new InvalidOperationException("no message");
+                }
+                return new Message();
+            }
 
             public Message CreateMessage(string[] rawKeyPath, object value) => CreateMessage();
 
@@ -82,16 +102,22 @@
 
         /// <summary>
         /// The app's main thread as far as async handlers see it: what is posted runs at once,
-        /// and what it throws is kept.
+        /// what it throws is kept, and whether any handler started at all is recorded.
         /// </summary>
         private sealed class MainThread : SynchronizationContext
         {
             private int _running;
+            private int _started;
 
             public List<Exception> Errors { get; } = new List<Exception>();
             public bool Running => Volatile.Read(ref _running) > 0;
+            public bool Started => Volatile.Read(ref _started) > 0;
 
-            public override void OperationStarted() => Interlocked.Increment(ref _running);
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref _started);
+                Interlocked.Increment(ref _running);
+            }
 
             public override void OperationCompleted() => Interlocked.Decrement(ref _running);
 
